The time between ball spawns for a level is drawn straight from its minimum and maximum spawn times. If a level leaves those at zero, sets one negative, or has them the wrong way round, the next spawn can come on the very next frame. Spawning then floods and depends on frame rate. Each regular spawn should wait a short positive gap and stay inside the level's range.

ComputeNextSpawnTime sets timeUntilNextSpawn to UnityEngine.Random.Range( spawnTimeMin, spawnTimeMax ) and does nothing else. Nothing in the class checks those two fields. They are public, editable in the inspector, and neither spawnTimeMin nor spawnTimeMax has a default, so a level added in the inspector starts with both at 0. With min 0 and max 0 the result is always 0. The spawn timer is then due again at once, so a ball appears on every frame the manager updates. How many balls show up depends on the frame rate, not on the level's settings. A negative minimum has the same effect for part of the range. With min -1 and max 0.3, roughly three quarters of the draws are zero or below.

The fix belongs in ComputeNextSpawnTime itself, because that is the one place the interval is produced. I also consider validating the fields when the level changes. But OnChangedLevel only runs its body once per Reset, and the inspector can change the values at any time. Clamping the drawn value is simpler and always holds. I will put the order of the two ends first, then raise the low end to a small minimum gap, then make sure the high end is not below the new low end. The order has to come first. Otherwise clamping spawnTimeMin alone would do nothing for a range typed as min 2, max 1. The minimum gap will be a private constant of 0.05 seconds. It is not a new serialized field, so existing level data and the inspector layout stay as they are.

With the new lines, min 0 and max 0 give 0.05 every time instead of 0. Min -1 and max 0.3 become a draw between 0.05 and 0.3. Min 2 and max 1 become a draw between 1 and 2, which the plain call also covers, so nothing changes there. A normal level such as min 0.5 and max 1.5 clamps nothing and draws from the same range as before. This matters because levels are probably built with spawn times well above the minimum. Whether any level passes a minimum below 0.05 still has to be checked, since those few levels would become slightly slower.

I am leaving the first-spawn delay passed to OnChangedLevel alone. It is a separate, deliberate delay chosen by the caller, and a value of 0 there plausibly means "show the first ball now". That is not the per-frame flood this change is about.

A test should call ComputeNextSpawnTime with both times at 0, with a negative minimum, and with swapped ends. Each time it should check that timeUntilNextSpawn is at least 0.05 and no greater than the larger of the two ends, or 0.05 when both ends are smaller. A valid range should also be checked to confirm that every draw stays inside the original bounds.

@@ -54,6 +54,11 @@
 
 	private float timeSpawningDuration = 999999.0f;
 	
+	// Shortest gap we ever wait between two regular spawns.  Without it a level whose spawn times
+	// were left at zero (or set negative in the inspector) would spawn on every single frame, so the
+	// number of balls would depend on the frame rate instead of the level settings.
+	private const float minSpawnInterval = 0.05f;
+	
 	// INTIALIZATION
 	public void OnChangedLevel( float newTimeUntilFirstSpawn ) {
 				
@@ -77,7 +82,17 @@
 	}
 	 
 	public void ComputeNextSpawnTime() {
-		timeUntilNextSpawn = UnityEngine.Random.Range( spawnTimeMin, spawnTimeMax );
+		// Accept the range in either order so a level with min and max typed the wrong way round
+		// still spawns inside the intended window.
+		float lowTime = Mathf.Min( spawnTimeMin, spawnTimeMax );
+		float highTime = Mathf.Max( spawnTimeMin, spawnTimeMax );
+		
+		// Never schedule the next spawn sooner than the minimum gap, and keep the upper end
+		// from falling below the clamped lower end.
+		lowTime = Mathf.Max( lowTime, minSpawnInterval );
+		highTime = Mathf.Max( highTime, lowTime );
+		
+		timeUntilNextSpawn = UnityEngine.Random.Range( lowTime, highTime );
 	}
 	
 	// RESTART INIT
